A caller who re-runs approver assignment gets back only true, whether one record or thousands were handed over for update. For debtor and creditor creation, the pending change requests that are processed as well leave no trace at all, since the notification omits them.

Please let a successful re-assign tell its caller how many records it covered, with change requests counted separately, in the response headers X-Reassigned-Records and X-Reassigned-Change-Requests. Approval types handled by the stored procedure have no known count, so they should show none rather than zero. The boolean result and the notification must stay as they are.

Post answers with a bare boolean. According to its own summary, false means an unknown company, true means a successful update, and a known approval type with nothing pending ends in an exception. So true already implies that something was done, but not how much. Someone who starts a re-assign from a settings page cannot tell a run over one record from a run over several thousand.

The information exists inside the method. By the time it reaches its return statement, recordIds holds the primary ids and secondaryRecordIds holds the change requests that the debtor and creditor branches pick up. The first list leaves the method through the notification, as a semicolon-joined string. The second never leaves it: the comment above its declaration says those ids are resolved but not added to the notification. That is the larger gap, because a debtor run that touches only change requests looks as if it touched nothing.

I want the numbers to go to the caller without disturbing anything that is already read. Changing the return type from bool to an object with counts would be the obvious design, but every client that expects true or false would break. Putting the change request ids into the notification is no better: a listener that receives partner ids today has no way to tell that one of the numbers belongs to a different kind of row. Response headers are purely additive. A client that ignores them sees exactly the same body as before.

I use two headers instead of one total. Partners waiting for creation and change requests on partners are different things to a user, and a sum would hide which of them was processed. The names are public constants on the service, so they stand in one place and server-side code can refer to them without repeating the text.

The stored procedure branch needs its own treatment. No ids come back from ApprovelRoleUpdateAllEntries, so both lists are empty there, and writing their counts would claim that zero records were covered when the procedure may have updated many. I could take the return value of ExecuteNonQueryAsync, but an affected-row figure depends on how the procedure is written, can be -1, and may count approver rows instead of records. Leaving the headers out is the honest answer, so that branch marks its counts as unknown.

I could infer that case from both lists being empty, since a known type with nothing pending throws before it gets that far. That works only as long as every branch keeps its not-found check, and a reader would have to work it out. A local boolean that starts as true and is cleared next to the procedure call states the reason directly.

Take a debtor creation run with four blocked partners and two pending change requests. Under the present lines the caller receives true, the notification lists four ids, and the two change requests are mentioned nowhere. Under the new lines the body and notification are the same, and the response also carries X-Reassigned-Records with 4 and X-Reassigned-Change-Requests with 2. If there are no partners but three change requests, the values are 0 and 3, where today the only visible result is true and a notification with an empty id string.

For a type that has no change requests, such as time entries, the second header says 0. I prefer that to leaving it out, because the rule stays simple for a client: both headers are present or neither is. Neither is present when the company id is unknown, when the not-found message is thrown, or when the stored procedure did the work. The headers are written as the last step before returning true, so a failure in the update or in sending the notification never leaves a success count behind.

The service is registered through the app host, so it normally runs with a web response behind it. ServiceStack services can also be executed in-process, though, and then Response may be null. Reporting a count must not turn a finished re-assign into a failure, so the helper simply returns in that case. One thing still has to be checked outside this class: if the web client runs on another origin, the browser hides custom headers unless the CORS configuration exposes them.

Tests should pin down the pair of values for a debtor run with both kinds of rows, the 0 and 3 case, and a time entry run where the second value is 0. They should also confirm that both headers are absent for a type that goes to the stored procedure and for an unknown company id. A last check should run Post without a response object and expect true, and compare the notification's StringifiedIds with what it holds today, so that change request ids do not slip into it.

@@ -5,6 +5,9 @@
  * update requests to ResolveAsync. Any other approval type is handed to a stored procedure.
  * Afterwards a notification carries the approval type and the primary ids joined with semicolons.
  * A known type with nothing pending throws a not-found message instead of returning.
+ * On success the response also carries two headers with the number of primary records and the
+ * number of change requests that were passed on for update. The stored procedure reports no ids,
+ * so both headers are left out for the types it handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +51,23 @@
     public class ApproverUpdateService : WorkBookService
     {
         /// <summary>
+        /// Response header with the number of primary records passed on for update, the same
+        /// records whose ids travel in the notification.
+        /// </summary>
+        public const string ReassignedRecordsHeader = "X-Reassigned-Records";
+
+        /// <summary>
+        /// Response header with the number of pending change requests passed on for update. It is
+        /// 0 for approval types that have no change requests.
+        /// </summary>
+        public const string ReassignedChangeRequestsHeader = "X-Reassigned-Change-Requests";
+
+        /// <summary>
         /// Returns false only when a CompanyId is given that matches no Company row; it returns
         /// true after a successful update and throws when a known approval type has no pending
-        /// records.
+        /// records. A successful update of a known approval type also sets
+        /// <see cref="ReassignedRecordsHeader"/> and <see cref="ReassignedChangeRequestsHeader"/>
+        /// on the response.
         /// </summary>
         public async Task<bool> Post(ApprovalSetupReAssignRequest request)
         {
@@ -67,6 +84,9 @@
             // Filled only by the debtor and creditor branches, for pending change requests; these
             // ids are resolved but never added to the notification.
             List<int> secondaryRecordIds = new List<int>(); // Needed for specific approval cases
+            // Cleared by the stored-procedure branch, where empty lists mean "unknown" and not
+            // "nothing updated".
+            bool recordCountsKnown = true;
 
             //Check if company id is valid
             if (request.CompanyId.HasValue && !await Db.ExistsAsync<Company>(c => c.Id == request.CompanyId))
@@ -295,6 +315,8 @@
                         // No ids come back from the procedure, so recordIds stays empty for these
                         // types.
                         await sp.ExecuteNonQueryAsync();
+                        // Reporting 0 here would be wrong, so no counts are reported at all.
+                        recordCountsKnown = false;
                         break;
                     }
             }
@@ -314,8 +336,28 @@
                 Type = NotificationType.GeneralApproverUpdate
             });
 
+            //Tell the caller how much was covered
+            if (recordCountsKnown)
+                AddReassignCountHeaders(recordIds.Count, secondaryRecordIds.Count);
+
             // Reached only when the chosen branch finished without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Writes both counts to the response headers, so that the boolean result keeps its
+        /// meaning for existing callers.
+        /// </summary>
+        private void AddReassignCountHeaders(int recordCount, int changeRequestCount)
+        {
+            // There may be no response when the service is executed in-process; the update itself
+            // is done by then and must not fail because of the counts.
+            var response = Response;
+            if (response == null)
+                return;
+
+            response.AddHeader(ReassignedRecordsHeader, recordCount.ToString());
+            response.AddHeader(ReassignedChangeRequestsHeader, changeRequestCount.ToString());
+        }
     }
 }
